The Users and Subscribers domain services each carry their own copy of the same insert, update and delete handling: switch the state of an entity the context already tracks, or add or attach a detached one that a client sent. The two copies must be kept in step by hand, and any table the drag-drop page needs later would need a third copy. Both services should share one implementation of this handling. The operations clients see, the service endpoints and the resulting entity states must stay exactly as they are today.

Each service derives from LinqToEntitiesDomainService over TestDragDropEntities and exposes one query method plus Insert, Update and Delete methods for its table. The query methods return the set as-is. The three change methods hold all the logic. InsertUser checks user.EntityState against EntityState.Detached. A tracked entity goes through ObjectStateManager.ChangeObjectState with EntityState.Added, and a detached one goes to Users.AddObject. DeleteUser does the same split. A tracked entity is marked Deleted. A detached one is first attached with Users.Attach and then passed to Users.DeleteObject, because DeleteObject only acts on objects the context tracks. UpdateUser calls Users.AttachAsModified with the client's entity and ChangeSet.GetOriginal of it.

The Subscriber methods repeat this logic line for line, with only the set and the parameter names changed. The InsertSubscriber comment even admits it by pointing back to InsertUser. The duplication is the weakness. The rule about tracked and detached entities is subtle. If someone adjusts it in one service and forgets the other, the two tables start to behave differently under the same client actions. The next table the drag-drop UI needs would copy the block a third time.

The fix is a single generic implementation of the three operations, parameterised by the entity type and the set. Each service method then shrinks to one call. The shape of the existing code tells me what the helper needs. The only entity-specific pieces are the set (Users or Subscribers) and the entity. The context is reachable from the set through ObjectSet<TEntity>.Context, so the helper does not need the context passed in separately. The original value for an update comes from ChangeSet.GetOriginal, which is a member of the domain service. The service keeps that call and passes the result to the helper.

I am putting the helpers in an internal static class in the same namespace, not in a shared abstract base service. RIA Services infers domain operations from the methods on a DomainService type: their names, signatures and visibility. Adding an intermediate base class with generic members means I would have to check how operation discovery and client code generation treat it. A static helper outside the DomainService hierarchy cannot add operations. The public surface of UsersDomainService and SubscribersDomainService stays exactly as it is, and the generated client contract keeps pointing at the same RIADragDrop-Web-UsersDomainService.svc endpoint. For the same reason I keep the methods InsertUser, UpdateUser, DeleteUser and their Subscriber counterparts with unchanged names and parameters. RIA Services probably infers the operation kind from the Insert, Update and Delete name prefixes, so renaming them would change what clients can submit.

I also considered merging the two services into one. That would remove the duplication too, but it changes endpoints that the client contexts are built against, so it is out.

The helper's generic parameter needs a constraint that gives access to EntityState and satisfies the set operations. The entities expose EntityState as a property and live in ObjectSet collections with AddObject, Attach and DeleteObject. That strongly suggests the default EntityObject-derived code generation, so I constrain TEntity to EntityObject. EntityObject is a class, which also satisfies the class constraint of the AttachAsModified extension from the EntityFramework domain services assembly the file already imports. It still has to be checked that User and Subscriber really derive from EntityObject. If they did not, this would fail at compile time rather than at run time, which is an acceptable way to find out. The new types need two imports: System.Data.Objects for ObjectSet and System.Data.Objects.DataClasses for EntityObject. The helper uses EntityState exactly as the services already do, so it resolves through the same imports.

Behaviour must not move at all, so the helper bodies are the current bodies with the concrete set swapped for the parameter. For ChangeObjectState the helper uses the set's Context, which for these sets is the same ObjectContext the service calls today. For example, take a User the client created, arriving detached. Today InsertUser sees Detached and calls Users.AddObject, and the entity ends up Added in the context. With the helper, InsertUser calls the shared Insert with Users and the user. The helper sees Detached and calls AddObject on that same set, with the same Added result. A Subscriber the client removed, arriving detached, is attached and then deleted today. Under the helper the same Attach then DeleteObject happens on Subscribers, and the entity ends in the Deleted state. For an entity that is already tracked, the helper calls ChangeObjectState with Added or Deleted on the set's context, exactly as before.

UpdateUser and UpdateSubscriber still evaluate ChangeSet.GetOriginal on the current entity and pass it on, and the helper forwards both to AttachAsModified on the given set. The arguments are the same and come in the same order, so the modified-property computation is unchanged.

The comments need to follow the code. The explanations of the tracked-versus-detached split and of why DeleteObject needs a prior Attach move into the helper, where the code they describe now lives. The line in InsertSubscriber that refers back to InsertUser's split becomes meaningless once both are one-line delegations, so it goes. The file header says insert, update and delete only mark state and the base service persists on submit. That remains true, and I extend it to say that both services route through one shared set of helpers. I also give the helper class a short comment noting that it only marks state and that the calling service does the persisting.

The call sites pass this.ObjectContext.Users and this.ObjectContext.Subscribers directly. Type inference picks TEntity from the set, so no explicit type arguments are needed and a mismatched entity and set cannot compile.

For tests, the helper can be exercised against a context without submitting. Inserting a detached entity should leave it Added and present in the set's object state manager. Inserting an entity already attached as Unchanged should also leave it Added without throwing a duplicate-key error from AddObject. Deleting a detached entity should leave it Deleted. Deleting an attached one should also leave it Deleted. Updating with an original that differs in one property should mark the entity Modified with that property reported as modified. Running the same cases through the Subscriber methods as through the User methods would pin down that both tables now share one behaviour. A check that the services still expose the same six change operations would guard the client contract.

@@ -3,10 +3,13 @@
  * own TestDragDropEntities context. Queries return the context's set as an IQueryable, so
  * client-side filters compose into the store query. Insert, update and delete only mark entity
  * state on the context, and the base service persists those changes when it submits the change
- * set.
+ * set. Both services route those operations through one shared set of helpers, so every table
+ * handles tracked and detached entities the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Objects;
+using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -27,39 +30,17 @@
 
         public void InsertUser(User user)
         {
-            // An entity the context already tracks only needs its state switched, while a detached
-            // entity sent by the client must be added to the set so the context starts tracking
-            // it.
-            if ((user.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(user, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Users.AddObject(user);
-            }
+            EntityChangeOperations.Insert(this.ObjectContext.Users, user);
         }
 
         public void UpdateUser(User currentUser)
         {
-            // Attaches the client's entity as modified and passes the original values taken from
-            // the change set.
-            this.ObjectContext.Users.AttachAsModified(currentUser, this.ChangeSet.GetOriginal(currentUser));
+            EntityChangeOperations.Update(this.ObjectContext.Users, currentUser, this.ChangeSet.GetOriginal(currentUser));
         }
 
         public void DeleteUser(User user)
         {
-            if ((user.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(user, EntityState.Deleted);
-            }
-            else
-            {
-                // A detached entity must be attached before DeleteObject, which only acts on
-                // objects the context tracks.
-                this.ObjectContext.Users.Attach(user);
-                this.ObjectContext.Users.DeleteObject(user);
-            }
+            EntityChangeOperations.Delete(this.ObjectContext.Users, user);
         }
     }
 
@@ -75,32 +56,62 @@
 
         public void InsertSubscriber(Subscriber subscriber)
         {
-            // Uses the same tracked-versus-detached split as InsertUser.
-            if ((subscriber.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(subscriber, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Subscribers.AddObject(subscriber);
-            }
+            EntityChangeOperations.Insert(this.ObjectContext.Subscribers, subscriber);
         }
 
         public void UpdateSubscriber(Subscriber currentSubscriber)
         {
-            this.ObjectContext.Subscribers.AttachAsModified(currentSubscriber, this.ChangeSet.GetOriginal(currentSubscriber));
+            EntityChangeOperations.Update(this.ObjectContext.Subscribers, currentSubscriber, this.ChangeSet.GetOriginal(currentSubscriber));
         }
 
         public void DeleteSubscriber(Subscriber subscriber)
         {
-            if ((subscriber.EntityState != EntityState.Detached))
+            EntityChangeOperations.Delete(this.ObjectContext.Subscribers, subscriber);
+        }
+    }
+
+    // Shared change handling for the domain services above. Each operation only marks entity
+    // state on the context that owns the given set; the calling service persists the changes
+    // when it submits the change set.
+    internal static class EntityChangeOperations
+    {
+        public static void Insert<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : EntityObject
+        {
+            // An entity the context already tracks only needs its state switched, while a detached
+            // entity sent by the client must be added to the set so the context starts tracking
+            // it.
+            if ((entity.EntityState != EntityState.Detached))
             {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(subscriber, EntityState.Deleted);
+                entitySet.Context.ObjectStateManager.ChangeObjectState(entity, EntityState.Added);
             }
             else
             {
-                this.ObjectContext.Subscribers.Attach(subscriber);
-                this.ObjectContext.Subscribers.DeleteObject(subscriber);
+                entitySet.AddObject(entity);
+            }
+        }
+
+        public static void Update<TEntity>(ObjectSet<TEntity> entitySet, TEntity current, TEntity original)
+            where TEntity : EntityObject
+        {
+            // Attaches the client's entity as modified and passes the original values taken from
+            // the change set.
+            entitySet.AttachAsModified(current, original);
+        }
+
+        public static void Delete<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : EntityObject
+        {
+            if ((entity.EntityState != EntityState.Detached))
+            {
+                entitySet.Context.ObjectStateManager.ChangeObjectState(entity, EntityState.Deleted);
+            }
+            else
+            {
+                // A detached entity must be attached before DeleteObject, which only acts on
+                // objects the context tracks.
+                entitySet.Attach(entity);
+                entitySet.DeleteObject(entity);
             }
         }
     }
